The markup dialog never shows the name a markup is going to get. Title and author are joined into one name only after a save button is pressed, and since every markup goes into its own ID folder, a second markup with the same title and author is created without a word. Users then have two they can hardly tell apart. While the user types, the dialog should show the resulting name and say whether another markup already has it, which one, and when it was last saved. This is information only: saving, the existing prompts and the chosen name stay as they are.

The name of a markup comes into being in TcCreateNewMarkup. Once tcIsTitleEntered and tcIsAuthorEntered have both passed, it joins txtTitle.Text, an opening bracket, txtAuthor.Text and a closing bracket into lstrFile and hands that to tcNewMarkup. Nothing in the dialog shows this string beforehand. The opening text in lblNew asks for a title and the choice about editing by others, but does not mention that the author becomes part of the name.

The second half of the gap is duplicates. As the comment at the top of the file says, tcNewMarkup creates an ID folder and writes the XML path into the singletons. Because the ID separates the folders, two markups with the same title and author do not collide on disk, so no error ever appears. That is fine for the data and poor for the person who later has to choose between two equal names.

Take title Plan and author Ann, with the ID box at 05032024142233PM, while a folder 04032024101500AM already holds Plan(Ann).xml. Today lstrFile becomes Plan(Ann), goes to tcNewMarkup, and the user learns nothing about the older one. With the change the dialog shows Plan(Ann) as soon as both boxes are filled, and under it that markup 04032024101500AM already has this name, with the date and time of its last save. Pressing the button still passes Plan(Ann).

I consider asking a question on save instead, and decide against it. A second markup with the same name is allowed today and may be intended, so a blocking prompt would change what a save does. The tests also drive this dialog by typing into txtTitle and txtAuthor and pressing btnCreate, and an extra message box there could leave them waiting. A passive line in the dialog gives the same information earlier.

For the same reason I leave the save buttons enabled while a box is empty. One test empties the title and presses btnCreate, so that press has to keep reaching the present check. With an empty title or author, the preview is blank and the line below asks for both.

The preview is only worth something if it cannot drift from the name really used. So the concatenation moves into one small method, tcBuildMarkupName, which both the preview and TcCreateNewMarkup call. The string itself is built exactly as before, so nothing that reads the name later notices a difference.

To find duplicates I read the folders below _DirPathMarkup and the XML files directly inside each of them, taking the file name without its extension as the markup name. I infer that layout from the ID folder and XML path the class comment describes. It is probably right for every saved markup, but it should be checked that no other code stores the XML elsewhere. A further XML file in such a folder does no harm unless it happens to carry the same name.

Reading the disk on every keystroke would make typing depend on the number of markups. I read once, in the Load handler, and keep a table from name to files; each TextChanged only does a lookup. Load is also better than the constructors, because TcHandlerMarkup opens the dialog through the one without arguments and may still adjust its boxes before showing it. The table can go stale while the dialog is open, which I accept for a hint.

Names on a Windows disk ignore case, so plan(ann) and Plan(Ann) should count as equal. CollectionsUtil offers a case-insensitive Hashtable that suits the plain, older style of this code. Each entry holds a list of files, newest first, so with several duplicates I can state how many there are and describe the latest. Sorting by ID would not work, since an ID such as 04032024101500AM starts with the day.

The dialog can also be open for a markup that is already saved, in which case the ID box probably names its own folder. Reporting that as a duplicate would be misleading. I compare the folder name of each hit with txtProfileID.Text and keep it apart: if it is the only hit, the line says that this markup already has this name, in the normal colour. Only other markups are shown in the warning colour.

Reading can fail, for instance when a folder is locked or access is denied. That must not stop somebody from creating a markup, so I catch IOException and UnauthorizedAccessException and remember that the reading is incomplete. Whatever was collected up to then still counts. If it contains no hit, the dialog says that the other markups could not be checked, rather than staying silent and suggesting the name is free. A markup folder that does not exist yet simply means there is nothing to compare with.

On the layout, I put the new lines below the row of buttons, so no existing control moves. The panel grows from 239 to 293 and the client area from 251 to 305, both by 54. The name and the notice each get room for two lines of text. A Label treats an ampersand as a shortcut marker, so a title like R&D would lose it in the preview; I switch UseMnemonic off for both labels.

A test should pin down that Plan and Ann give Plan(Ann) in the preview and that emptying either box clears it. It should place a file of that name in another ID folder and expect that ID in the notice, also when the case differs. It should place one in the folder named by the ID box and expect no warning. With two other folders it should expect the count and the most recently written one.

It should also confirm that saving is untouched: pressing btnCreate with a duplicate name goes through with no additional prompt, and an empty title still stops at the existing check. The closing comment at the top of the file deserves a few words about the preview, so the next reader knows that it informs and never blocks.

@@ -5,9 +5,12 @@
  * and author, builds the name Title(Author) and passes it to tcNewMarkup. tcNewMarkup creates the
  * ID folder and its Resource subfolder and writes author, name, editability and XML path into the
  * singletons. The button then records the mode, Edit or Close, and the dialog closes only if
- * creation succeeded.
+ * creation succeeded. While the user types, the dialog shows the name the markup will get and
+ * tells whether other markups already have it. That notice only informs, it never blocks a save.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         internal System.Windows.Forms.TextBox txtAuthor;
         internal System.Windows.Forms.Label label2;
 		private string lstrMode;
+        internal System.Windows.Forms.Label lblSavedAs;
+        internal System.Windows.Forms.Label lblMarkupName;
+        internal System.Windows.Forms.Label lblMarkupNotice;
+
+        // Markup name to ArrayList of FileInfo, newest file first. Case is ignored, as it is in
+        // file names.
+        private Hashtable lobjUsedNames = CollectionsUtil.CreateCaseInsensitiveHashtable();
+        // False as long as the markup folders have not been read completely.
+        private bool lblnNamesRead = false;
 
         #endregion
  
@@ -123,6 +135,9 @@
             this.txtTitle = new System.Windows.Forms.TextBox();
             this.Label8 = new System.Windows.Forms.Label();
             this.lblNew = new System.Windows.Forms.Label();
+            this.lblSavedAs = new System.Windows.Forms.Label();
+            this.lblMarkupName = new System.Windows.Forms.Label();
+            this.lblMarkupNotice = new System.Windows.Forms.Label();
             this.PanelNew.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -142,9 +157,12 @@
             this.PanelNew.Controls.Add(this.txtTitle);
             this.PanelNew.Controls.Add(this.Label8);
             this.PanelNew.Controls.Add(this.lblNew);
+            this.PanelNew.Controls.Add(this.lblSavedAs);
+            this.PanelNew.Controls.Add(this.lblMarkupName);
+            this.PanelNew.Controls.Add(this.lblMarkupNotice);
             this.PanelNew.Location = new System.Drawing.Point(4, 4);
             this.PanelNew.Name = "PanelNew";
-            this.PanelNew.Size = new System.Drawing.Size(440, 239);
+            this.PanelNew.Size = new System.Drawing.Size(440, 293);
             this.PanelNew.TabIndex = 0;
             this.PanelNew.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelNew_Paint);
             // 
@@ -155,6 +173,7 @@
             this.txtAuthor.Size = new System.Drawing.Size(354, 20);
             this.txtAuthor.TabIndex = 1;
             this.txtAuthor.Text = "";
+            this.txtAuthor.TextChanged += new System.EventHandler(this.tcNamePart_TextChanged);
             // 
             // label2
             // 
@@ -244,6 +263,7 @@
             this.txtTitle.Size = new System.Drawing.Size(354, 20);
             this.txtTitle.TabIndex = 0;
             this.txtTitle.Text = "";
+            this.txtTitle.TextChanged += new System.EventHandler(this.tcNamePart_TextChanged);
             // 
             // Label8
             // 
@@ -252,6 +272,32 @@
             this.Label8.Size = new System.Drawing.Size(32, 24);
             this.Label8.TabIndex = 9;
             this.Label8.Text = "Title";
+            // 
+            // lblSavedAs
+            // 
+            this.lblSavedAs.Location = new System.Drawing.Point(13, 228);
+            this.lblSavedAs.Name = "lblSavedAs";
+            this.lblSavedAs.Size = new System.Drawing.Size(54, 16);
+            this.lblSavedAs.TabIndex = 13;
+            this.lblSavedAs.Text = "Saved as";
+            // 
+            // lblMarkupName
+            // 
+            this.lblMarkupName.Location = new System.Drawing.Point(69, 228);
+            this.lblMarkupName.Name = "lblMarkupName";
+            this.lblMarkupName.Size = new System.Drawing.Size(354, 28);
+            this.lblMarkupName.TabIndex = 14;
+            this.lblMarkupName.Text = "";
+            this.lblMarkupName.UseMnemonic = false;
+            // 
+            // lblMarkupNotice
+            // 
+            this.lblMarkupNotice.Location = new System.Drawing.Point(69, 258);
+            this.lblMarkupNotice.Name = "lblMarkupNotice";
+            this.lblMarkupNotice.Size = new System.Drawing.Size(354, 28);
+            this.lblMarkupNotice.TabIndex = 15;
+            this.lblMarkupNotice.Text = "";
+            this.lblMarkupNotice.UseMnemonic = false;
             // 
             // lblNew
             // 
@@ -266,7 +312,8 @@
             // 
             this.AcceptButton = this.btnCreate;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(447, 251);
+            this.ClientSize = new System.Drawing.Size(447, 305);
+            this.Load += new System.EventHandler(this.TcNewMarkupDlg_Load);
             this.Controls.Add(this.PanelNew);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TcNewMarkupDlg";
@@ -311,7 +358,7 @@
             if(tcIsTitleEntered() && tcIsAuthorEntered())
             {    
                 // Construct the New Markup File Name
-				string lstrFile = txtTitle.Text + "(" + txtAuthor.Text + ")";
+				string lstrFile = tcBuildMarkupName();
                 try
                 {        
 					tcNewMarkup(lstrFile);
@@ -376,6 +423,121 @@
                 return true;
         }
 
+        // The one place where title and author become the name of a markup. The preview and the
+        // save both use it, so the dialog shows the name that is really given.
+        private string tcBuildMarkupName()
+        {
+            return txtTitle.Text + "(" + txtAuthor.Text + ")";
+        }
+
+        private void TcNewMarkupDlg_Load(object sender, System.EventArgs e)
+        {
+            // The folders are read once here, so typing needs no disk access.
+            tcReadUsedNames();
+            tcShowMarkupName();
+        }
+
+        private void tcNamePart_TextChanged(object sender, System.EventArgs e)
+        {
+            tcShowMarkupName();
+        }
+
+        //Collect the names of all markups saved so far
+        private void tcReadUsedNames()
+        {
+            lobjUsedNames.Clear();
+            lblnNamesRead = false;
+            try
+            {
+                string lstrRoot = TcHandlerProfile.Instance()._DirPathMarkup;
+                // Without the folder there are no markups yet, so nothing can clash.
+                if (Directory.Exists(lstrRoot))
+                {
+                    foreach (DirectoryInfo lobjFolder in new DirectoryInfo(lstrRoot).GetDirectories())
+                        foreach (FileInfo lobjFile in lobjFolder.GetFiles("*.xml"))
+                            tcAddUsedName(lobjFile);
+                }
+                lblnNamesRead = true;
+            }
+            catch (IOException)
+            {
+                // The names found so far stay usable; the notice tells that the check is incomplete.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a folder that cannot be read must not stop the dialog.
+            }
+        }
+
+        //Enter one markup file under its name, newest file first
+        private void tcAddUsedName(FileInfo tobjFile)
+        {
+            string lstrName = Path.GetFileNameWithoutExtension(tobjFile.Name);
+            ArrayList lobjFiles = (ArrayList)lobjUsedNames[lstrName];
+            if (lobjFiles == null)
+            {
+                lobjFiles = new ArrayList();
+                lobjUsedNames.Add(lstrName, lobjFiles);
+            }
+            int i = 0;
+            while (i < lobjFiles.Count && ((FileInfo)lobjFiles[i]).LastWriteTime >= tobjFile.LastWriteTime)
+                i++;
+            lobjFiles.Insert(i, tobjFile);
+        }
+
+        //Show the name the markup will get and whether it is already in use
+        private void tcShowMarkupName()
+        {
+            if (txtTitle.Text == "" || txtAuthor.Text == "")
+            {
+                lblMarkupName.Text = "";
+                tcShowNotice("Enter a title and an author to see the name.", false);
+                return;
+            }
+
+            string lstrName = tcBuildMarkupName();
+            lblMarkupName.Text = lstrName;
+
+            // A file in the folder of this very ID belongs to this markup and is no clash.
+            bool lblnOwnName = false;
+            int lintOthers = 0;
+            FileInfo lobjLatest = null;
+            ArrayList lobjFiles = (ArrayList)lobjUsedNames[lstrName];
+            if (lobjFiles != null)
+            {
+                foreach (FileInfo lobjFile in lobjFiles)
+                {
+                    if (string.Compare(lobjFile.Directory.Name, txtProfileID.Text, true) == 0)
+                        lblnOwnName = true;
+                    else
+                    {
+                        if (lobjLatest == null)
+                            lobjLatest = lobjFile;
+                        lintOthers++;
+                    }
+                }
+            }
+
+            if (lintOthers == 1)
+                tcShowNotice("Markup " + lobjLatest.Directory.Name + " already has this name, last saved " +
+                    lobjLatest.LastWriteTime.ToString("g") + ".", true);
+            else if (lintOthers > 1)
+                tcShowNotice(lintOthers.ToString() + " other markups already have this name. The latest is " +
+                    lobjLatest.Directory.Name + ", last saved " + lobjLatest.LastWriteTime.ToString("g") + ".", true);
+            else if (!lblnNamesRead)
+                tcShowNotice("The other markups could not be checked for this name.", false);
+            else if (lblnOwnName)
+                tcShowNotice("This markup already has this name.", false);
+            else
+                tcShowNotice("", false);
+        }
+
+        private void tcShowNotice(string tstrText, bool tblnWarning)
+        {
+            lblMarkupNotice.ForeColor = tblnWarning ? Color.Firebrick : SystemColors.ControlText;
+            lblMarkupNotice.Text = tstrText;
+        }
+
         private void txtProfileID_Leave(object sender, System.EventArgs e)
         {
 
